The profile model stores dates for career, education and project entries but cannot answer any question about them. Callers have to work out for themselves whether an entry is still running, how long it lasted, how much professional experience a person has, which projects belong in the full or short brochure and in what order, and which projects fall under the "collapse older projects" year. The answers can drift between screens and documents. Career entries make this worse because they carry an ongoing flag next to an end date. The model should answer these questions itself, the same way for every caller.

Three entry types in this model describe a period. `CareerEntry`, `EducationEntry` and `Project` each have `DateOnly Start` and `DateOnly? End`. `CareerEntry` also has `IsOngoing`. None of them carries any behaviour. The profile has `CompactProjectsBeforeYear`, described only as a "start year for collapsing older projects" with null showing all at full length, and each `Project` has `IsVisible` and `ShowInShortProfile`. The class gives no rule that combines these flags and dates, so every renderer that builds a brochure, an overview or a key fact has to derive the rules again. I know the program already counts visible projects in its formatting code with its own inline filter. That is the kind of duplication that ends with two brochures disagreeing.

The most awkward case is the running entry. A project or education entry is running when `End` is null. A career entry can say it is running through `IsOngoing` while `End` still holds a value, which can happen when a user ticks "ongoing" and leaves the old date in the form. Code that reads only `End` treats that entry as finished, and code that reads only `IsOngoing` ignores the null-end case. I want one definition of "open ended" per type, kept next to the data it depends on.

I give the three entry types a small shared interface with `Start`, `End` and an `IsOpenEnded` flag. Each class already has public `Start` and `End` properties that satisfy the getters. I implement `IsOpenEnded` explicitly. For `CareerEntry` it is `IsOngoing || End is null`. For education and projects it is `End is null`. The implementation is explicit on purpose. The profile goes in and out of the API as JSON, and the routes deserialize a whole `UserProfile` from the request body. A new public computed property would appear in every response, and the persistence mapping would have to be told to ignore it. An explicit interface member is invisible to both, so the wire format and the stored format stay exactly as they are.

I could have added the same members to each class, or introduced a common base class. A base class would change how the persistence layer sees three mapped entities, which is a bigger risk than the feature justifies. Copies on each class would reproduce the drift I am trying to remove. An interface plus extension methods keeps the classes as plain data carriers, and that matches the rest of the file.

The extension methods are deliberately few. `EndOrToday` resolves the effective end: the stored end for a finished entry and `today` for an open one. I pass `today` in and do not read the clock, so results are deterministic and testable. The model also already records dates as plain `DateOnly` values without any clock dependency. `IsCurrent` holds when the start is not after today and the effective end is not before it. `DurationMonths` counts calendar months inclusively, so January to March is 3. That is how the brochures' month–year spans read, and day counts would be misleading for entries stored as first-of-month dates. A period whose effective end lies before its start gives 0, not a negative number. This also covers an open entry that starts in the future. `Overlaps` compares effective periods day by day. The month arithmetic goes through one `MonthIndex` helper, year times twelve plus zero-based month, so the month counts in the extension methods and in the profile use the same arithmetic.

On the profile I add three questions. The first is `BrochureProjects(shortVersion, today)`. It keeps visible projects, keeps only those with `ShowInShortProfile` when `shortVersion` is true, and orders by start date descending, then by effective end descending. An open project therefore sorts ahead of a project that started the same day and already ended. A project with a planned end after today still sorts by that planned end, and the summary comment says "running longest" rather than promising that open projects always come first. It returns a new list so callers can index it without touching `Projects`.

The second is `IsCompacted(project)`. The current comment on `CompactProjectsBeforeYear` only says "start year for collapsing older projects" and that null shows all at full length. That leaves open whether a project that started before the year but ran past it counts as old. I settle it: a project is collapsed only when it has an end date and that end falls in a year before the cut-off. A long engagement that began in 2015 and ended in 2019 is recent work under a 2018 cut-off and stays at full length. An open project is never collapsed, even when the cut-off lies in the future. That is why I check `End` directly and do not go through `EndOrToday`, so the method needs no `today`. I update the property's comment to state this rule and point at the method. The rendering code probably applies some rule of its own today, and it still has to be checked whether it matches and then switched over.

The third is `ExperienceMonths(today)`, the total number of months covered by career entries. Adding each entry's `DurationMonths` would count parallel roles twice, for example a part-time lectureship next to a main job. So I sort the entries that have started by `Start`, turn each into a range of month indexes with the end clamped to today, and merge. A running `coveredUntil` marks the last month already counted. Each new range is trimmed to start after it, only the remainder is added, and the mark moves forward. Because entries are processed in ascending start order, each trimmed range is exactly the new part of the union. An entry whose end precedes its start contributes nothing, and it cannot push the mark past later entries because their starts are at least as late as its own.

A worked example for the merge, with today at 10 May 2024. Entry A runs from 1 March 2018 to 15 February 2020. Entry B starts 1 June 2019 and is marked ongoing. Right now the model gives no answer, and summing naive inclusive month spans gives 24 + 60 = 84. Under the new method A covers month indexes 24218 to 24241, which is 24 months. B starts at 24233, which is already covered, so it is trimmed to 24242 through 24292 and adds 51. The total is 75, exactly March 2018 to May 2024 inclusive.

A worked example for collapsing, with `CompactProjectsBeforeYear` = 2018. A project ending 30 November 2017 is collapsed. A project from January 2015 to February 2019 is not. A project started in 2010 with no end is not. With the cut-off null, nothing is collapsed, which matches the existing "null = show all at full length" wording.

Edge cases I keep in mind. A career entry with `IsOngoing` true and a stale `End` is treated as running everywhere through the interface. Because `IsOngoing` is a real property on `CareerEntry`, I do not add an extension with that name: the instance member would win on `CareerEntry` while the extension would win on the interface, and the two would disagree. `YearOnly` stays a display concern, since a year-only entry is still stored as a full date, probably the first of January. Certifications carry a single `Date` and are not periods, so they stay outside the interface. No existing member changes. `FullName`, `Initials`, the lists and all defaults stay as they are, and every existing caller still compiles unchanged.

Tests should pin down the following. `DurationMonths` gives 1 for a single-month entry and 3 for January through March. It gives 0 for an end before the start and for an open entry starting after today. A career entry with `IsOngoing` and a past `End` is current. `ExperienceMonths` gives 75 for the two-entry example above and ignores entries that start after today. `IsCompacted` gives true, false and false for the three projects above and false for every project when the cut-off is null. `BrochureProjects` drops hidden projects, keeps only flagged ones in the short version, and orders newest first with ties broken by the later effective end.

@@ -57,7 +57,8 @@
     /// <summary>Employer of the person.</summary>
     public string? CompanyName { get; set; }
 
-    /// <summary>Start year for collapsing older projects in brochures (null = show all at full length).</summary>
+    /// <summary>Start year for collapsing older projects in brochures (null = show all at full length).
+    /// A project is collapsed when it ended in a year before this one; see <see cref="IsCompacted"/>.</summary>
     public int? CompactProjectsBeforeYear { get; set; }
 
     /// <summary>Brochure note on the collapsing (e.g. a link to the full project list).</summary>
@@ -97,6 +98,48 @@
     /// <summary>Free list groups — industry knowledge, methods, other.</summary>
     public List<ProfileListGroup> ListGroups { get; set; } = new();
     public List<Project> Projects { get; set; } = new();
+
+    /// <summary>
+    /// Projects that belong in a brochure, newest first: only visible ones, and for the short version
+    /// only those marked <see cref="Project.ShowInShortProfile"/>. Among projects with the same start,
+    /// the one running longest comes first; an open end counts as <paramref name="today"/>.
+    /// </summary>
+    public List<Project> BrochureProjects(bool shortVersion, DateOnly today) =>
+        Projects
+            .Where(p => p.IsVisible && (!shortVersion || p.ShowInShortProfile))
+            .OrderByDescending(p => p.Start)
+            .ThenByDescending(p => p.EndOrToday(today))
+            .ToList();
+
+    /// <summary>
+    /// True when <paramref name="project"/> is shown collapsed because it ended in a year before
+    /// <see cref="CompactProjectsBeforeYear"/>. Ongoing projects, and all projects when no year is set,
+    /// are never collapsed.
+    /// </summary>
+    public bool IsCompacted(Project project) =>
+        CompactProjectsBeforeYear is int year && project.End is DateOnly end && end.Year < year;
+
+    /// <summary>
+    /// Months of professional experience covered by <see cref="CareerEntries"/> up to
+    /// <paramref name="today"/>. Months are counted whole and inclusively, and overlapping entries
+    /// (e.g. a part-time role next to a main job) count each month only once.
+    /// </summary>
+    public int ExperienceMonths(DateOnly today)
+    {
+        var months = 0;
+        var coveredUntil = int.MinValue;
+        foreach (var entry in CareerEntries.Where(e => e.Start <= today).OrderBy(e => e.Start))
+        {
+            var end = entry.EndOrToday(today);
+            if (end > today) end = today;
+            var first = DatedEntryExtensions.MonthIndex(entry.Start);
+            var last = DatedEntryExtensions.MonthIndex(end);
+            if (first <= coveredUntil) first = coveredUntil + 1;
+            if (last >= first) months += last - first + 1;
+            coveredUntil = Math.Max(coveredUntil, last);
+        }
+        return months;
+    }
 }
 
 /// <summary>Key figure of a profile.</summary>
@@ -124,25 +167,30 @@
     public int SortOrder { get; set; }
 }
 
-public class CareerEntry
+public class CareerEntry : IDatedEntry
 {
     public int Id { get; set; }
     public int ProfileId { get; set; }
     public DateOnly Start { get; set; }
     public DateOnly? End { get; set; }
+    /// <summary>Entry is still running; a stored <see cref="End"/> is then ignored in period calculations.</summary>
     public bool IsOngoing { get; set; }
+
+    bool IDatedEntry.IsOpenEnded => IsOngoing || End is null;
     public bool YearOnly { get; set; }
     public string Title { get; set; } = "";
     public string? Description { get; set; }
 }
 
-public class EducationEntry
+public class EducationEntry : IDatedEntry
 {
     public int Id { get; set; }
     public int ProfileId { get; set; }
     public DateOnly Start { get; set; }
     public DateOnly? End { get; set; }
     public string Degree { get; set; } = "";
+
+    bool IDatedEntry.IsOpenEnded => End is null;
     public string? Description { get; set; }
 }
 
@@ -202,7 +250,7 @@
     public int SortOrder { get; set; }
 }
 
-public class Project
+public class Project : IDatedEntry
 {
     public int Id { get; set; }
     public int ProfileId { get; set; }
@@ -242,4 +290,46 @@
 
     /// <summary>Include this project in the short version of the profile.</summary>
     public bool ShowInShortProfile { get; set; }
-}
+
+    bool IDatedEntry.IsOpenEnded => End is null;
+}
+
+/// <summary>
+/// An entry of a profile that covers a period: a start date and, once finished, an end date.
+/// </summary>
+public interface IDatedEntry
+{
+    DateOnly Start { get; }
+    DateOnly? End { get; }
+    /// <summary>True while the entry is still running; its <see cref="End"/> then does not count.</summary>
+    bool IsOpenEnded { get; }
+}
+
+/// <summary>Period calculations shared by career, education and project entries.</summary>
+public static class DatedEntryExtensions
+{
+    /// <summary>The end of the period, with an open end taken as <paramref name="today"/>.</summary>
+    public static DateOnly EndOrToday(this IDatedEntry entry, DateOnly today) =>
+        !entry.IsOpenEnded && entry.End is DateOnly end ? end : today;
+
+    /// <summary>True when the period includes <paramref name="today"/>.</summary>
+    public static bool IsCurrent(this IDatedEntry entry, DateOnly today) =>
+        entry.Start <= today && entry.EndOrToday(today) >= today;
+
+    /// <summary>
+    /// Length of the period in calendar months, counting the start and end month in full
+    /// (January to March = 3). An open end runs until <paramref name="today"/>; an end before the
+    /// start gives 0.
+    /// </summary>
+    public static int DurationMonths(this IDatedEntry entry, DateOnly today)
+    {
+        var months = MonthIndex(entry.EndOrToday(today)) - MonthIndex(entry.Start) + 1;
+        return Math.Max(months, 0);
+    }
+
+    /// <summary>True when the two periods share at least one day.</summary>
+    public static bool Overlaps(this IDatedEntry entry, IDatedEntry other, DateOnly today) =>
+        entry.Start <= other.EndOrToday(today) && other.Start <= entry.EndOrToday(today);
+
+    internal static int MonthIndex(DateOnly date) => date.Year * 12 + date.Month - 1;
+}
